The receiver is asked for every message once per second, including the satellite ones (GSA, GSV and TrackStat). Those change slowly, yet they share the link with the positions we care about, and there is no way to slow them down. Let the application choose how many whole seconds pass between satellite messages, from 1 to 60, refusing anything outside that range. The default stays at one second, and the other messages keep their current rate. A change made while polling should reach the receiver without reconnecting; otherwise it should apply when polling next starts.

The cadence of the receiver's output is fixed in StartLogNMEA. Each message is requested with a "log … ontime {0}" string, and the argument is the literal 1 everywhere I look: refstationb, gpgsa, gpgsv, gpgga, gpzda and TrackStatb. The format placeholder is already there, so the command takes a period, but nothing lets the application supply one.

The satellite messages are the ones worth slowing. GSV lists the satellites in view and is usually split over several sentences, and TrackStatb presumably reports tracking state in similar detail. Satellite geometry barely moves in a few seconds, while gpgga carries the position and has to stay fresh. Treating both groups alike spends link capacity on data that hardly changes.

I considered one interval for everything, which would be simpler to explain. It would also slow gpgga, and any code elsewhere that watches for silence on the port or reuses the latest position would probably feel that. Restricting the option to gpgsa, gpgsv and TrackStatb keeps position data arriving each second whatever the application picks. The price is that values carried by GSA, such as the dilution of precision and the satellites in use, refresh more slowly too, which is what someone raising the interval is asking for.

The option becomes a public property, SatelliteLogInterval, expressed in whole seconds. I keep it an integer because the present requests use a whole number, and nothing here tells me whether the receiver accepts fractions. Zero and negative periods make no sense, and beyond a minute a satellite view would be misleadingly stale, so the accepted range is 1 to 60. Outside it the setter throws ArgumentOutOfRangeException before storing anything, so a bad value leaves the earlier choice intact.

Storing the number is not enough, because StartLogNMEA only does its work when bLoggingNMEA is false. Once the log is running, another call would skip the whole block and the new period would never leave the application. I therefore remember two values: the interval that is wanted and the one last configured in the receiver. The guard becomes true when the log is not running or when those two differ.

An obvious alternative is to clear bLoggingNMEA from the setter and let the existing guard do the rest. I prefer not to, because the field is protected and a derived class may read it; it would claim that nothing is being logged while the receiver is still sending. The comparison leaves the flag truthful and also gives a retry for free: if reconfiguring throws midway, the configured value is not updated, so the mismatch survives until a later attempt.

When the value changes during active polling, the setter goes through a small private method that calls StartLogNMEA straight away. If polling is stopped it sends nothing, and the mismatch is picked up by the next StartLogNMEA call, which probably comes from the start of polling. The method also holds back while m_bConfiguring is set, so that a second sequence of commands is not interleaved with one already under way on another thread. This is a plain flag check and not a lock, which matches how the class treats its state here.

A full configuration begins with SendSvCommand and SetAutoRequestMode(true). I believe both pause briefly after sending, and there is no reason to repeat them when the log is already running and only a period has changed. I make them conditional on bLoggingNMEA being false. UNLOGALL and the log requests are still sent on a live change, so the receiver drops the old periods before getting the new ones, without my having to assume that a repeated log request replaces an earlier one. The caller that sets the property still waits while those commands go out.

Inside the sequence I read the wanted interval once into nSatInterval and use it for all three satellite requests. Otherwise a change arriving from another thread halfway through could give gpgsa one period and TrackStatb another. At the end I record that same local value as the configured one, not the current property value. If the property moved in the meantime, the two differ and the next call corrects the receiver.

Take the default first. With an interval of 1, the requests come out as "log gpgsa ontime 1", "log gpgsv ontime 1" and "log TrackStatb ontime 1", exactly as today, with the same saveconfig after each. The constructor sets both the wanted and the configured value to 1, so the extra half of the guard is false and the condition reduces to the present one. An application that never touches the property sees no difference, even if a derived class sets bLoggingNMEA itself.

Now take 5, set while polling with the log running. Today there is nothing to set, and even calling StartLogNMEA again would send nothing. With the change, the guard compares 1 with 5 and lets the sequence run: UNLOGALL goes out, then the satellite requests carry "ontime 5" while refstationb and gpgga still carry "ontime 1". Over a minute each satellite message is triggered about 12 times instead of 60. Setting 5 again finds equal values and sends nothing. Setting 0 throws and the property still reads 5. Since saveconfig follows each request, the receiver may keep the period in its saved configuration, but the next full start sends UNLOGALL and requests everything afresh.

A test with a port that records its commands should pin down the default sequence in full, since that is the compatibility promise. It should then check that setting 5 during polling changes only the three satellite requests and does not repeat the two setup commands, and that the same change with polling stopped stays silent until the log is next started. The boundaries 1 and 60 should be accepted, and 0 and 61 refused with the previous value kept. A port that throws partway through a live change would confirm that the new interval is still pending afterwards. Whether the receiver itself honours long periods for TrackStatb still has to be checked on the device.

@@ -24,6 +24,35 @@
 		protected bool bLoggingNMEA;
 		protected bool m_bConfiguring;
 
+		// Límites y valor por defecto, en segundos, del intervalo de los mensajes de satélites
+		private const int MinSatelliteLogInterval = 1;
+		private const int MaxSatelliteLogInterval = 60;
+		private const int DefaultSatelliteLogInterval = 1;
+
+		// Intervalo solicitado y último intervalo configurado en el receptor
+		private int m_nSatelliteLogInterval;
+		private int m_nSatelliteLogIntervalSent;
+
+		/// <summary>
+		/// Segundos entre mensajes de satélites (GSA, GSV y TrackStat), de 1 a 60.
+		/// El resto de mensajes se sigue recibiendo cada segundo.
+		/// Si el sondeo está activo, el cambio se envía al receptor en el momento;
+		/// si no, se aplica al volver a iniciarlo.
+		/// </summary>
+		public int SatelliteLogInterval
+		{
+			get { return m_nSatelliteLogInterval; }
+			set
+			{
+				if (value < MinSatelliteLogInterval || value > MaxSatelliteLogInterval)
+					throw new ArgumentOutOfRangeException("value",
+						string.Format("El intervalo debe estar entre {0} y {1} segundos", MinSatelliteLogInterval, MaxSatelliteLogInterval));
+
+				m_nSatelliteLogInterval = value;
+				ApplySatelliteLogInterval();
+			}
+		}
+
 		#endregion
 
 		#region Constructores
@@ -32,6 +61,8 @@
 		{
 			bLoggingNMEA = false;
 			m_bConfiguring = false;
+			m_nSatelliteLogInterval = DefaultSatelliteLogInterval;
+			m_nSatelliteLogIntervalSent = DefaultSatelliteLogInterval;
 		}
 		#endregion
 
@@ -187,23 +218,31 @@
 			if (m_Port == null)
 				return;
 			
-			if (!bLoggingNMEA)
+			// También hay que reconfigurar si ha cambiado el intervalo de los satélites
+			if (!bLoggingNMEA || m_nSatelliteLogIntervalSent != m_nSatelliteLogInterval)
 			{
 				m_bConfiguring = true;
 				try
 				{
 					if (m_bConnected && m_Port != null && m_bOpenPort)
 					{
-						SendSvCommand();
-						SetAutoRequestMode(true);
+						// Un único valor para toda la secuencia, aunque se cambie mientras tanto
+						int nSatInterval = m_nSatelliteLogInterval;
+
+						// Si ya se están recibiendo datos sólo hay que repetir los logs
+						if (!bLoggingNMEA)
+						{
+							SendSvCommand();
+							SetAutoRequestMode(true);
+						}
 						m_Port.SendCommand("UNLOGALL" + Common.CR);
 						_ = GPSProfile.RTKSettings.RTKDevice;
 						m_Port.SendCommand(string.Format("log refstationb ontime {0}", 1) + Common.CR);
 						m_Port.SendCommand("saveconfig" + Common.CR);
 
-						m_Port.SendCommand(string.Format("log gpgsa ontime {0}", 1) + Common.CR);
-						m_Port.SendCommand("saveconfig" + Common.CR);
-						m_Port.SendCommand(string.Format("log gpgsv ontime {0}", 1) + Common.CR);
+						m_Port.SendCommand(string.Format("log gpgsa ontime {0}", nSatInterval) + Common.CR);
+						m_Port.SendCommand("saveconfig" + Common.CR);
+						m_Port.SendCommand(string.Format("log gpgsv ontime {0}", nSatInterval) + Common.CR);
 						m_Port.SendCommand("saveconfig" + Common.CR);
 						m_Port.SendCommand(string.Format("log gpgga ontime {0}", 1) + Common.CR);
 						m_Port.SendCommand("saveconfig" + Common.CR);
@@ -215,8 +254,9 @@
 						m_Port.SendCommand("saveconfig" + Common.CR);
 						m_Port.SendCommand(string.Format("log gpzda ontime {0}", 1) + Common.CR);
 						m_Port.SendCommand("saveconfig" + Common.CR);
-						m_Port.SendCommand(string.Format("log TrackStatb ontime {0}", 1) + Common.CR);
-						m_Port.SendCommand("saveconfig" + Common.CR);
+						m_Port.SendCommand(string.Format("log TrackStatb ontime {0}", nSatInterval) + Common.CR);
+						m_Port.SendCommand("saveconfig" + Common.CR);
+						m_nSatelliteLogIntervalSent = nSatInterval;
 						m_pollRequest = polReq;
 						bLoggingNMEA = true;
 					}
@@ -231,6 +271,14 @@
 				}
 			}
 		}
+
+		private void ApplySatelliteLogInterval()
+		{
+			// Sin sondeo activo el cambio queda pendiente para el próximo inicio
+			if (bLoggingNMEA && m_bPollingActive && !m_bConfiguring)
+				StartLogNMEA(GPSPollingRequest.prStandard);
+		}
+
 		private void StopLogNMEA()
 		{
 			if (m_bConnected)
